When a tutorial tip points at a UI element, it tries four sides in turn and keeps the first one that stays on screen. If no side fits, as happens with a very large target, the tip stays on whichever side was tried last, even when another side would hide far less of it, so the player may be unable to read the text. In that case the tip should take the side where it leaves the screen least, both with and without the arrow. Targets where some side fits, and card and monster targets, must be placed as they are today.

For UI targets, ShowTeach walks through the anchors Bottom, Top, Left and Right. After each attempt it asks whether the frame is off screen and, in arrow mode, whether the arrow is too, and it leaves the loop on the first attempt that passes. Nothing follows the loop. If every attempt fails, the object simply stays where the fourth one put it, which is the Right anchor.

That fallback is an accident of ordering, not a choice. The comment above the arrow loop even admits it: if no direction fits, the Right placement is the one left in place. A target that nearly fills the screen is the natural way to reach this case, because it leaves little room on any side. The frame carries the tip text, so a bad side there costs the player the instruction itself.

The cause is that the two screen checks throw away the information the decision needs. Both compute the shift that NGUIMath.ConstrainRect says would bring the rectangle back inside the view, take its magnitude, and then reduce it to a comparison with zero. The magnitude already says how badly a placement fails. With only a yes or no left, the loop cannot tell a frame that misses by a sliver from one that is mostly gone.

So I keep the magnitude. One method, GetScreenOverflow, takes a widget and returns that number in world units, with zero meaning fully on screen. It replaces both the isFrameOutScreen property and the isArrowOutScreen method, which do the same arithmetic on different sprites. I keep the Rect construction as it stands rather than handing the corners straight to ConstrainRect, so a placement that sits exactly on the screen edge is judged by the same floating point steps as today.

isArrowOutScreen also accepts a bound widget but measures m_Arrow whatever it is given. The loop feeds it an element of _ArrowOrder, so that array effectively contributes only its length to the search. With the measured widget passed explicitly, the misleading argument disappears. I keep measuring the arrow sprite and do not switch to the bounds, because that would change which sides count as fitting, and that is a different question from the one at hand.

The search itself moves into AttachToUITarget, shared by both modes. It goes through a fixed order held in UI_TARGET_ORDER, attaches, measures, and returns at once when the overflow is zero. Otherwise it remembers the side with the smallest overflow so far, and after the loop it attaches that side again. Attaching again is safe because each TryAttachArrow or TryAttachFram call resets the object to the origin first, so a repeated call replaces the placement and does not add to it.

In arrow mode I add the frame's overflow and the arrow's overflow. Neither value can be negative, so the sum is zero exactly when both are zero, and the early exit keeps the meaning of the present two-part condition. A weighted score that favours the frame is conceivable, but it would need a factor that nothing in this code suggests. In frame mode only the frame counts, as now, since the arrow sprite is hidden there.

Take frame mode with a view running from -1.6 to 1.6 across and -1 to 1 upward, a frame 1.0 wide and 0.4 high, and a target that, in the same units, spans -1.4 to 1.4 across and -0.9 to 0.7 upward. With Bottom the frame reaches 1.1 and overflows by 0.1. With Top it goes down to -1.3 and overflows by 0.3. Left carries it to 2.4 and Right to -2.4, each an overflow of 0.8. The present loop fails four times and leaves Right, hiding 0.8 of a frame that is 1.0 wide. The new search picks Bottom, where only 0.1 of the 0.4 height is lost.

Now shrink that target so it spans 0.5 to 0.9 upward and sits in the middle of the screen. Bottom puts the frame between 0.9 and 1.3, an overflow of 0.3, and the search moves on. Top puts it between 0.1 and 0.5, which fits. The present loop breaks there, and the new one returns there without ever comparing overflows, so the result is the same. That is the property I care about most: the comparison matters only when all four sides fail.

Ties need a rule, and the first example has one, with Left and Right both at 0.8. I use a strict less-than, so the earlier side in the order wins. That keeps the preference already expressed by the order and makes the outcome deterministic. It does mean that a four-way tie now gives Bottom where it gives Right today, which is consistent with choosing by preference rather than by whichever attempt came last.

An alternative is to keep one side and then slide the whole tip back inside the view by the ConstrainRect shift. I decide against it. The arrow moves with the same object, so sliding would pull its tip off the point it is meant to indicate, and in frame mode it would push the frame over the target. Choosing among the four anchored placements keeps the tip attached to its target in every case.

The pairing of a side with two entries of m_vecTargetRect is written out in every branch today: entries 0 and 1 for Bottom, 2 and 3 for Top, 1 and 3 for Left, 0 and 2 for Right. The final reattachment needs that mapping once more, so I put it in GetTargetPoint, with AttachToTarget choosing between the arrow and frame variants. Card and monster targets go through the same helper with Bottom and Top fixed. They get the same midpoints as before and still no screen check.

TryAttachArrow and TryAttachFram are public, so their signatures and behaviour stay untouched. As far as I know, TeachManager constructs TeachUIArrowTips from the root object alone, and nothing there has to change. The notes at the top of the file, on _ArrowOrder and on ShowTeach describe the search, so each needs bringing into line. _ArrowOrder stays as the storage behind the ArrowOrder property and no longer decides how many sides are tried.

A test should pin down four things: a target where Bottom fits stays at Bottom; a target where only a later side fits lands on the first such side; the oversized target above ends at Bottom in frame mode; and an equal overflow on two sides resolves to the earlier one. In arrow mode I would add a case where the frame fits on one side but the arrow does not, to confirm that the search continues. These probably need a play-mode scene with a real UICamera, because the measurement depends on the current camera and on live widget corners.

@@ -3,7 +3,8 @@
  * child widgets by path in the constructor and fills or positions them in ShowTeach. The
  * arrow-tips overlay moves its whole object so that an edge midpoint of a bound widget, or of its
  * frame, lands on a point taken from m_TargetData's rectangle. For UI targets it tries four
- * directions in turn until the frame (and, in arrow mode, the arrow) stays on screen. It also
+ * directions in turn until the frame (and, in arrow mode, the arrow) stays on screen; if none
+ * does, it uses the direction that leaves the screen least. It also
  * moves chosen objects and their children to layer 17, remembers their former layers, and restores
  * them in ChangeToOrignalLayer, which Destroy calls. The other overlays set dialogue text and
  * icons, fill localized labels by message ID, or fade a terrain panel through a coroutine.
@@ -59,9 +60,14 @@
 
     public TeachUIArrowType m_type;
     /// <summary>
-    /// Its length of 4 sets how many directions ShowTeach tries for UI targets.
+    /// Storage behind the ArrowOrder property, one slot per direction.
     /// </summary>
     UIWidget[] _ArrowOrder = new UIWidget[4];
+
+    /// <summary>
+    /// Directions tried for UI targets, in order of preference.
+    /// </summary>
+    static readonly ArrowType[] UI_TARGET_ORDER = { ArrowType.Bottom, ArrowType.Top, ArrowType.Left, ArrowType.Right };
     #endregion
 
     public TeachUIArrowTips(GameObject uiRoot) : base(TeachUIType.ARROW_TIPS, uiRoot)
@@ -119,7 +125,8 @@
     /// With m_nGuideParam 0 the tip is placed by its arrow bounds; any other value hides the arrow
     /// and places it by the frame. Card targets always use the Bottom anchor on the midpoint of
     /// rect entries 0 and 1, and monster targets the Top anchor on entries 2 and 3, with no screen
-    /// check.
+    /// check. UI targets take the first direction that stays on screen, or else the one with the
+    /// least overflow.
     /// </summary>
     public override void ShowTeach()
     {
@@ -132,49 +139,18 @@
             {
                 case BaseTeachUI.TargetData.TARGET_TYPE.CARD:
                     {
-                        TryAttachArrow(0.5f * (m_TargetData.m_vecTargetRect[0] + m_TargetData.m_vecTargetRect[1]), ArrowType.Bottom);
+                        AttachToTarget(ArrowType.Bottom, true);
                     }
                     break;
 
                 case BaseTeachUI.TargetData.TARGET_TYPE.MONSTER:
                     {
-                        TryAttachArrow(0.5f * (m_TargetData.m_vecTargetRect[2] + m_TargetData.m_vecTargetRect[3]), ArrowType.Top);
+                        AttachToTarget(ArrowType.Top, true);
                     }
                     break;
                 case BaseTeachUI.TargetData.TARGET_TYPE.UI:
-                    // Tries Bottom, Top, Left, Right in that order. Each TryAttachArrow call
-                    // restarts from the origin, so if no direction fits, the Right placement is
-                    // the one left in place. Example: if Bottom pushes the frame off screen but
-                    // Top keeps frame and arrow inside, the loop stops at i = 1.
-                    for (int i = 0; i < this._ArrowOrder.Length; ++i)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                {
-                                    TryAttachArrow(0.5f * (m_TargetData.m_vecTargetRect[0] + m_TargetData.m_vecTargetRect[1]), ArrowType.Bottom);
-                                }
-                                break;
-                            case 1:
-                                {
-                                    TryAttachArrow(0.5f * (m_TargetData.m_vecTargetRect[2] + m_TargetData.m_vecTargetRect[3]), ArrowType.Top);
-                                }
-                                break;
-                            case 2:
-                                {
-                                    TryAttachArrow(0.5f * (m_TargetData.m_vecTargetRect[1] + m_TargetData.m_vecTargetRect[3]), ArrowType.Left);
-                                }
-                                break;
-                            case 3:
-                                {
-                                    TryAttachArrow(0.5f * (m_TargetData.m_vecTargetRect[0] + m_TargetData.m_vecTargetRect[2]), ArrowType.Right);
-                                }
-                                break;
-                        }
-                        //框和箭头都在屏幕内时不再尝试其他方向
-                        if (isFrameOutScreen == false && isArrowOutScreen(this._ArrowOrder[i]) == false)
-                            break;
-                    }
+                    // Both the frame and the arrow have to stay on screen.
+                    AttachToUITarget(true);
                     break;
             }
 
@@ -190,47 +166,18 @@
             {
                 case BaseTeachUI.TargetData.TARGET_TYPE.CARD:
                     {
-                        TryAttachFram(0.5f * (m_TargetData.m_vecTargetRect[0] + m_TargetData.m_vecTargetRect[1]), ArrowType.Bottom);
+                        AttachToTarget(ArrowType.Bottom, false);
                     }
                     break;
 
                 case BaseTeachUI.TargetData.TARGET_TYPE.MONSTER:
                     {
-                        TryAttachFram(0.5f * (m_TargetData.m_vecTargetRect[2] + m_TargetData.m_vecTargetRect[3]), ArrowType.Top);
+                        AttachToTarget(ArrowType.Top, false);
                     }
                     break;
                 case BaseTeachUI.TargetData.TARGET_TYPE.UI:
-                    // Same four-way order as the arrow branch, but only the frame is tested, since
-                    // the arrow sprite is hidden here.
-                    for (int i = 0; i < this._ArrowOrder.Length; ++i)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                {
-                                    TryAttachFram(0.5f * (m_TargetData.m_vecTargetRect[0] + m_TargetData.m_vecTargetRect[1]), ArrowType.Bottom);
-                                }
-                                break;
-                            case 1:
-                                {
-                                    TryAttachFram(0.5f * (m_TargetData.m_vecTargetRect[2] + m_TargetData.m_vecTargetRect[3]), ArrowType.Top);
-                                }
-                                break;
-                            case 2:
-                                {
-                                    TryAttachFram(0.5f * (m_TargetData.m_vecTargetRect[1] + m_TargetData.m_vecTargetRect[3]), ArrowType.Left);
-                                }
-                                break;
-                            case 3:
-                                {
-                                    TryAttachFram(0.5f * (m_TargetData.m_vecTargetRect[0] + m_TargetData.m_vecTargetRect[2]), ArrowType.Right);
-                                }
-                                break;
-                        }
-                        //框在屏幕内时不再尝试其他方向
-                        if (isFrameOutScreen == false)
-                            break;
-                    }
+                    // Only the frame is measured, since the arrow sprite is hidden here.
+                    AttachToUITarget(false);
 
                     break;
             }
@@ -370,6 +317,67 @@
    
 
     /// <summary>
+    /// Tries UI_TARGET_ORDER and stops at the first direction that stays on screen. If none does,
+    /// the direction with the least overflow is attached again; on a tie the earlier one wins.
+    /// </summary>
+    private void AttachToUITarget(bool withArrow)
+    {
+        ArrowType bestPos = UI_TARGET_ORDER[0];
+        float bestOverflow = float.MaxValue;
+
+        for (int i = 0; i < UI_TARGET_ORDER.Length; ++i)
+        {
+            AttachToTarget(UI_TARGET_ORDER[i], withArrow);
+
+            float overflow = GetScreenOverflow(m_Frame);
+            if (withArrow)
+                overflow += GetScreenOverflow(m_Arrow);
+
+            //完全在屏幕内时不再尝试其他方向
+            if (overflow <= 0.0f)
+                return;
+
+            if (overflow < bestOverflow)
+            {
+                bestOverflow = overflow;
+                bestPos = UI_TARGET_ORDER[i];
+            }
+        }
+
+        //所有方向都超出屏幕时，使用超出最少的方向
+        AttachToTarget(bestPos, withArrow);
+    }
+
+    /// <summary>
+    /// Places the tip on the target's matching side, by its arrow bound or by its frame.
+    /// </summary>
+    private void AttachToTarget(ArrowType borderPos, bool withArrow)
+    {
+        if (withArrow)
+            TryAttachArrow(GetTargetPoint(borderPos), borderPos);
+        else
+            TryAttachFram(GetTargetPoint(borderPos), borderPos);
+    }
+
+    /// <summary>
+    /// Midpoint of the target's side that the given edge of the tip is moved onto.
+    /// </summary>
+    private Vector2 GetTargetPoint(ArrowType borderPos)
+    {
+        switch (borderPos)
+        {
+            case ArrowType.Bottom:
+                return 0.5f * (m_TargetData.m_vecTargetRect[0] + m_TargetData.m_vecTargetRect[1]);
+            case ArrowType.Top:
+                return 0.5f * (m_TargetData.m_vecTargetRect[2] + m_TargetData.m_vecTargetRect[3]);
+            case ArrowType.Left:
+                return 0.5f * (m_TargetData.m_vecTargetRect[1] + m_TargetData.m_vecTargetRect[3]);
+            default:
+                return 0.5f * (m_TargetData.m_vecTargetRect[0] + m_TargetData.m_vecTargetRect[2]);
+        }
+    }
+
+    /// <summary>
     /// Resets m_obj to the origin, measures where the chosen bound's edge midpoint then sits on
     /// screen, and shifts m_obj by the difference so that the midpoint lands on screenPos. Because
     /// every call starts from zero, repeated calls replace the placement rather than add to it.
@@ -593,36 +601,15 @@
                 break;
         }
     }
-    //计算是否出屏幕
-    private bool isFrameOutScreen
-    {
-        // Builds the frame's world rectangle and the camera's view in world units (viewport 0,0 to
-        // 1,1). NGUIMath.ConstrainRect returns the shift needed to bring the rectangle inside the
-        // view, so any non-zero shift means part of the frame is off screen.
-        get
-        {
-            Rect rect = new Rect();
-            rect.min = m_Frame.worldCorners[0];
-            rect.max = m_Frame.worldCorners[2];
-
-            Vector3 lbwordlPos = UICamera.currentCamera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f));
-            Vector3 rtworldPos = UICamera.currentCamera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f));
-
-            Rect screenRect = new Rect();
-            screenRect.min = lbwordlPos;
-            screenRect.max = rtworldPos;
-
-            return NGUIMath.ConstrainRect(rect.min, rect.max, screenRect.min, screenRect.max).magnitude > 0.0f;
-        }
-    }
-
-    //计算是否出屏幕
-    private bool isArrowOutScreen(UIWidget arrow)
-    {
-        // Works the same way as isFrameOutScreen, but on m_Arrow's corners.
+    //计算超出屏幕的距离(世界坐标)，0表示完全在屏幕内
+    private float GetScreenOverflow(UIWidget widget)
+    {
+        // Builds the widget's world rectangle and the camera's view in world units (viewport 0,0
+        // to 1,1). NGUIMath.ConstrainRect returns the shift needed to bring the rectangle inside
+        // the view, so the length of that shift tells how far the widget is off screen.
         Rect rect = new Rect();
-        rect.min = m_Arrow.worldCorners[0];
-        rect.max = m_Arrow.worldCorners[2];
+        rect.min = widget.worldCorners[0];
+        rect.max = widget.worldCorners[2];
 
         Vector3 lbwordlPos = UICamera.currentCamera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f));
         Vector3 rtworldPos = UICamera.currentCamera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f));
@@ -631,7 +618,7 @@
         screenRect.min = lbwordlPos;
         screenRect.max = rtworldPos;
 
-        return NGUIMath.ConstrainRect(rect.min, rect.max, screenRect.min, screenRect.max).magnitude > 0.0f;
+        return NGUIMath.ConstrainRect(rect.min, rect.max, screenRect.min, screenRect.max).magnitude;
     }
 
 
